Startup is only checked for one shape of input: a maximized window at small positive coordinates. Nothing pins down that a normal window gets no maximize switch. Nothing checks bounds on a monitor left of or above the primary one, where coordinates go negative. Nothing confirms that a failed Startup leaves PSXDTV unlaunched. When the stand-in never writes its log, the test fails with a confusing missing-file error instead of a clear message. I want these cases covered, using the same launch-and-read-log path, without copying the process and registry handling into every test.

The one launching test does everything inline. It deletes PSXDTV.log in binDir and points the InstallDir registry value at binDir. It then calls Startup while holding the initialized event signalled, because Mono shares named events only within one process. Next it polls for the log for up to 100 × 100 ms, which is ten seconds. It compares the trimmed contents with "/bounds:10,20,640,480 /maximize". A finally block then walks every process and kills the stand-in, looking for it by name or, under Mono, by its /proc command line.

That covers exactly one call shape, Bounds(10, 20, 640, 480, true). The omission of /maximize for a window that is not maximized is never asserted. So a cooperator that always appended it, or appended it the wrong way round, would still pass. Negative coordinates are also untested. Those are what a window on a secondary monitor placed left of or above the primary one reports. A bug that dropped the sign or clamped to zero would go unnoticed.

There is also a diagnostic weakness. If the stand-in never starts or never writes, the loop simply ends and File.ReadAllText throws FileNotFoundException. That reads like a bug in the test's own file handling rather than "PSXDTV did not report its command line".

The failure test has a gap too. It checks that Startup throws FileNotFoundException with the right message when the key is missing, and again when InstallDir names a folder without PSXDTV.exe. It never checks that nothing was launched along the way. A cooperator that started something and only then reported the error would pass.

Copying the launch, poll and kill sequence into each new test would be the obvious move, and the wrong one. The registry write, the event trick and the Mono process hunt are fiddly enough that three copies would drift apart. So I move the sequence into one helper, StartupAndReadLog(WindowBoundsData). It deletes the log, sets InstallDir, runs Startup under the signalled event, polls, and returns the trimmed log text. Its finally always kills the stand-in. The kill loop becomes its own KillStandIn method with its Mono comment intact, so the helper's finally stays a single call. The log path becomes a static field, logPath, next to binDir. It has to be declared after binDir so the static initializer sees binDir already set.

Inside the helper, before reading, I assert that the log exists, with a message that names the ten-second wait. That message follows from the loop bounds: 100 iterations of 100 ms each. A test where the stand-in stays silent then fails with a sentence saying so, not with a stray FileNotFoundException. This does not loosen anything. Previously the read would throw, and now an assertion fails at the same point. A run that writes the log behaves exactly as before.

The existing test keeps its name and its expectation. It becomes a single Assert.Equal of "/bounds:10,20,640,480 /maximize" against StartupAndReadLog(Bounds(10, 20, 640, 480, true)). Bounds stays internal static with the same signature, since the running-app tests call AppCooperatorTests.Bounds(10, 20, 640, 480, false) for their ApplicationException case.

For the new cases, one Fact checks that Bounds(10, 20, 640, 480, false) gives "/bounds:10,20,640,480" alone. Today that input reaches Startup only in the running-app tests' ApplicationException case, so there is no recorded expectation for its command line. After this change it has to match exactly, trailing switch absent. A Theory then covers the multi-monitor shapes. Bounds(0, 0, 800, 600, false) should give "/bounds:0,0,800,600". Bounds(-1280, 0, 1280, 1024, false) should give "/bounds:-1280,0,1280,1024". A fully negative maximized rectangle, (-1920, -200, 1920, 1080, true), should give "/bounds:-1920,-200,1920,1080 /maximize". The cooperator probably formats the four integers plainly, so the minus signs should come through as written. These cases are there to pin that down.

For the failure test, I delete logPath first, before removing the registry key. At the end I assert that the log still does not exist. Both failing calls must therefore leave no stand-in behind that wrote its command line. The deletion has to come first, because an earlier launching test leaves a log in binDir.

Test ordering and isolation stay as they are. The assembly attribute already disables parallelization, because the tests share the named mutex, the event and the registry key. Each theory row runs the full helper on its own, so each row gets a fresh log and a fresh kill. That matters because the stand-in would otherwise keep the mutex and could confuse the next row. The InstallDir value is set to binDir on every helper call. That undoes the failure test's deletion of the key and its redirect to the registry folder, whatever order xunit picks.

The edge I watch is the time budget. Each launching case can now take up to ten seconds when something goes wrong, and there are now five launching cases instead of one. On a healthy run the log appears quickly, so the cost is only felt when a failure needs reporting anyway.

@@ -22,6 +22,10 @@
         /// </summary>
         const string KeyName = @"software\velromex\PureSpace\PureSpace TV";
         static readonly string binDir = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// File in which the PSXDTV.exe in binDir writes the command line it was started with.
+        /// </summary>
+        static readonly string logPath = Path.Combine(binDir, "PSXDTV.log");
 
         /// <summary>
         /// Runs before any test touches the registry, so the variable is already set when Mono
@@ -47,6 +51,40 @@
                 rk.SetValue("InstallDir", dir);
         }
 
+        static void KillStandIn()
+        {
+            // Mono names the stand-in's process after mono itself, so there it is found by its command line.
+            foreach (Process prc in Process.GetProcesses())
+                if (prc.ProcessName == "PSXDTV" || prc.ProcessName.StartsWith("mono") && File.ReadAllText("/proc/" + prc.Id + "/cmdline").Contains(Path.Combine(binDir, "PSXDTV.exe")))
+                    prc.Kill();
+        }
+
+        /// <summary>
+        /// Runs Startup against the PSXDTV.exe in binDir and returns the command line it logged.
+        /// </summary>
+        static string StartupAndReadLog(WindowBoundsData wbd)
+        {
+            // Deleting the old log makes the poll below wait for this run's own line.
+            File.Delete(logPath);
+            SetInstallDir(binDir);
+
+            try
+            {
+                // Mono shares named events only inside one process, so the test signals for the stand-in.
+                using (new EventWaitHandle(true, EventResetMode.ManualReset, Constants.InitializedEventName))
+                    new AppCooperator().Startup(binDir, wbd);
+
+                for (int i = 0; i < 100 && !File.Exists(logPath); ++i)
+                    Thread.Sleep(100);
+                Assert.True(File.Exists(logPath), "PSXDTV did not write its command line within 10 seconds");
+                return File.ReadAllText(logPath).Trim();
+            }
+            finally
+            {
+                KillStandIn();
+            }
+        }
+
         [Fact]
         public void ReportsItsIdentityFromTheEmbeddedResources()
         {
@@ -61,33 +99,14 @@
         [Fact]
         public void StartupLaunchesPSXDTVWithTheBoundsAndReturnsOnceItIsInitialized()
         {
-            string log = Path.Combine(binDir, "PSXDTV.log");
-            // Deleting the old log makes the poll below wait for this run's own line.
-            File.Delete(log);
-            SetInstallDir(binDir);
-
-            try
-            {
-                // Mono shares named events only inside one process, so the test signals for the stand-in.
-                using (new EventWaitHandle(true, EventResetMode.ManualReset, Constants.InitializedEventName))
-                    new AppCooperator().Startup(binDir, Bounds(10, 20, 640, 480, true));
-
-                for (int i = 0; i < 100 && !File.Exists(log); ++i)
-                    Thread.Sleep(100);
-                Assert.Equal("/bounds:10,20,640,480 /maximize", File.ReadAllText(log).Trim());
-            }
-            finally
-            {
-                // Mono names the stand-in's process after mono itself, so there it is found by its command line.
-                foreach (Process prc in Process.GetProcesses())
-                    if (prc.ProcessName == "PSXDTV" || prc.ProcessName.StartsWith("mono") && File.ReadAllText("/proc/" + prc.Id + "/cmdline").Contains(Path.Combine(binDir, "PSXDTV.exe")))
-                        prc.Kill();
-            }
+            Assert.Equal("/bounds:10,20,640,480 /maximize", StartupAndReadLog(Bounds(10, 20, 640, 480, true)));
         }
 
         [Fact]
         public void StartupWithoutAnInstalledPSXDTVThrowsFileNotFound()
         {
+            // A log left by an earlier test would hide a launch made by the failing calls below.
+            File.Delete(logPath);
             // With false, no exception is thrown if the key is already absent.
             Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
             FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => new AppCooperator().Startup(binDir, Bounds(0, 0, 640, 480, false)));
@@ -97,6 +116,24 @@
             SetInstallDir(Path.Combine(binDir, "registry"));
             ex = Assert.Throws<FileNotFoundException>(() => new AppCooperator().Startup(binDir, Bounds(0, 0, 640, 480, false)));
             Assert.Equal("application not founded", ex.Message);
+
+            // Neither failure may have started anything that wrote the stand-in's log.
+            Assert.False(File.Exists(logPath));
+        }
+
+        [Fact]
+        public void StartupLeavesOutMaximizeForANormalWindow()
+        {
+            Assert.Equal("/bounds:10,20,640,480", StartupAndReadLog(Bounds(10, 20, 640, 480, false)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 800, 600, false, "/bounds:0,0,800,600")]
+        [InlineData(-1280, 0, 1280, 1024, false, "/bounds:-1280,0,1280,1024")]
+        [InlineData(-1920, -200, 1920, 1080, true, "/bounds:-1920,-200,1920,1080 /maximize")]
+        public void StartupPassesBoundsOnAnyMonitorUnchanged(int x, int y, int width, int height, bool maximized, string expected)
+        {
+            Assert.Equal(expected, StartupAndReadLog(Bounds(x, y, width, height, maximized)));
         }
     }
 }
